A user-defined heading ruled-line pattern is all or nothing today. If it is one character short or long, every position turns blank, as if the user had chosen no ruled lines. If a half-width character such as a hyphen slips in, looking up the character codes fails. Keep every usable position instead: cut text that is too long, leave only missing positions blank, treat half-width letters, digits, symbols and spaces as their full-width forms, blank only characters without a two-byte Shift_JIS code, and ignore line breaks. Built-in patterns and the saved text must stay unchanged.

The heading pattern is a table of 76 characters, and each position stands for one ruled-line symbol. Two members serve it: SplKeisenDef returns the text, and SplKeisenDefInt32 returns the Shift_JIS code at one position. The fixed patterns are safe, because they are 76 characters long and made of full-width symbols. The trouble lies wholly with the text a user types, which nothing guarantees to have either property.

The first fault is in SplKeisenNormalize. It compares the length with 76 and, on any mismatch, returns 76 full-width spaces. A user who types 75 good characters therefore loses all 75, and the result cannot be told apart from having no ruled lines at all. The Japanese comment above the method speaks of filling with full-width spaces, which suggests padding, but the code replaces the whole text.

The second fault is in SplKeisenDefInt32. It encodes the whole pattern at once and assumes character i sits at bytes 2i and 2i+1. That only holds when every character takes two bytes. One half-width character shifts everything after it by one byte and leaves the buffer too short for the final position.

Take 76 characters where the first is a hyphen and the rest are ─, whose code is 0x849F. The encoded text is 1 plus 150 bytes, so 151. Position 0 becomes 0x2D84, position 1 becomes 0x9F84, and at position 75 the loop reads index 151 and raises IndexOutOfRangeException. With the new code the hyphen is read as the full-width －, so position 0 gives 0x817C, positions 1 to 75 give 0x849F, and nothing is thrown.

Now take 75 times ─. Today every position comes back as the full-width space, 0x8140. With the new code positions 0 to 74 give 0x849F and only position 75 gives 0x8140. With 77 times ─, the first 76 survive and the last is cut, where today all 76 are blank.

The exception has an unpleasant after-effect. The present code assigns a fresh array to m_nSplKeisenDefInt32 before filling it, and records the source text only after the loop. If the loop fails, the field holds misaligned codes while the recorded text still names the previous pattern. Switching back to that previous pattern then matches the record, and the broken array is served. I fill a local array and assign both fields once it is complete, so a failed build can no longer leave them out of step.

I considered rejecting a bad pattern when it is assigned. That would not help text that is already saved, and whoever assigns it would then need an error path that does not exist now. Repairing on read covers old and new text alike and leaves the saved text exactly as the user wrote it. It also keeps the repair in SplKeisenNormalize, which is already the step every pattern passes through.

The repair works one character at a time. Line breaks are skipped before they can take a position, so a table typed as 19 rows of four characters reads as 76 characters rather than 112 with CRLF between the rows. Each remaining character is widened if it has a full-width form, then checked for a two-byte code, and replaced by a full-width space if it has none. Once 76 characters are collected the rest is ignored, and a short result is padded at the end.

For widening, the printable ASCII range from ! to ~ lies at a constant distance of 0xFEE0 below its full-width counterparts, so one addition is enough; the plain space is handled separately because its full-width form lies elsewhere. That turns -, | and +, the likeliest stand-ins for ruled lines, into usable symbols. Half-width katakana fall outside that range and encode to one byte, so they become blank, as does a tab. I prefer a blank there to a larger conversion table, because the other positions keep their meaning either way.

Characters that Shift_JIS cannot express need the same care. The encoder behind Ebcdic.EncShiftJis probably substitutes a one-byte question mark for them; if so, the two-byte check catches it and the position turns blank. If it were set up to throw instead, such text would still fail, so that setting has to be checked. A surrogate pair counts as two characters, and under the same substitution it would occupy two blank positions, which is acceptable for a table that has no use for such characters.

Checking each character costs more than comparing a length, and SplKeisenDefInt32 is probably called once per symbol while a heading is drawn. At present it evaluates the full SplKeisenDef on each call merely to see whether the pattern changed. I therefore separate the text chosen by the mode from its repaired form and compare the former, so the per-character work runs only when the mode or the text really changes. Equal source text always repairs to the same result, which makes the comparison safe.

The separation is small, since the existing switch can stay where it is and becomes the source, while SplKeisenDef keeps its name and type and returns the repaired text. The helpers can be static because they hold no state. The shared object is created by a static initializer in Ebcdic with a plain new Settings(), and I add no static fields with initializers here, so construction order is unaffected.

A caller notices the difference only for user-defined text that is the wrong length or contains line breaks, half-width characters or characters without a two-byte code. SplKeisenDef then returns the repaired 76 characters rather than blanks or the raw text. A settings screen that reads this property and assigns it back would probably save the repaired form; today the same round trip with a 75-character pattern would save pure blanks, so this is the gentler result. Empty text still gives 76 blanks, and an index outside 0 to 75 still raises the same exception.

Tests should pin down patterns of 75, 76 and 77 characters, checking the first and last positions in each. They should cover the leading hyphen with its 0x817C, a half-width katakana in the middle that blanks only its own position, and the 19-row layout with both CRLF and bare LF. Each built-in mode should return the same text and codes as before, and a switch from a built-in mode to a mixed-width pattern and back should give correct codes at every step.

@@ -25,10 +25,18 @@
     public class Settings
     {
         /// <summary>
-        /// Every heading pattern must be exactly this long; SplKeisenNormalize discards text of any
-        /// other length instead of padding or cutting it.
+        /// Every heading pattern handed out has exactly this many characters; SplKeisenNormalize
+        /// cuts longer text and fills the missing positions of shorter text with ccKeisenBlank.
         /// </summary>
         private const int cnKeisenDefCharCount = 76;            ///< 罫線定義の字数
+        /// <summary>
+        /// Stands in for a missing position and for a character that has no two-byte code.
+        /// </summary>
+        private const char ccKeisenBlank = '　';                ///< 罫線なしを表す全角空白
+        /// <summary>
+        /// Distance from the half-width characters '!' to '~' to their full-width forms.
+        /// </summary>
+        private const int cnKeisenWideOffset = 0xFEE0;          ///< 半角から全角への差
 
         /// <summary>
         /// Cache behind FenvinixMsd, where null means not yet parsed; SetFenvinixNames does not
@@ -55,11 +63,11 @@
         public bool m_isDispFdfVolumeDetails = false;
         public bool m_isTabFdfCountDisp = false;
         // 見出し
-        private string m_strOldSplKeisenDef = "";               // 見出し罫線を解析済?
-        /// <summary>
-        /// Holds one code per pattern character and is built together with m_strOldSplKeisenDef,
-        /// which records the pattern text the array came from; it starts null so that the first
-        /// SplKeisenDefInt32 call builds it.
+        private string m_strOldSplKeisenSource = "";            // 見出し罫線を解析済?
+        /// <summary>
+        /// Holds one code per pattern character and is built together with m_strOldSplKeisenSource,
+        /// which records the text, before normalization, that the array came from; it starts null
+        /// so that the first SplKeisenDefInt32 call builds it.
         /// </summary>
         private int[] m_nSplKeisenDefInt32;                     // 見出し罫線
         public int m_ddfTableKensu = 500;
@@ -128,9 +136,9 @@
         /// </summary>
         private string m_cstrFenvinixNameFormat = @"FenvinixName.{0:00000}";
         /**
-         * 見出し行に塗りつぶす見出し背景罫線を得る
-         */
-        public string SplKeisenDef
+         * 見出し罫線ﾓｰﾄﾞに応じた、整形前の罫線定義を得る
+         */
+        private static string SplKeisenSource
         {
             get 
             {
@@ -142,8 +150,8 @@
                 {
                 case ESPLKEISENMODE.DOT: // ﾄﾞｯﾄ罫線
                     // DOT and NONE are built by padding to the required length, and the three
-                    // fixed strings are 76 characters each, so only a user-defined pattern can be
-                    // replaced by normalization.
+                    // fixed strings are 76 full-width characters each, so only a user-defined
+                    // pattern can be altered by normalization.
                     strKeisenDef = "".PadLeft(cnKeisenDefCharCount, '・');
                     break;
                 case ESPLKEISENMODE.FUTOSEN:    // 太線
@@ -164,7 +172,21 @@
                     break;
                 }
 
-                return SplKeisenNormalize(strKeisenDef); ;
+                return strKeisenDef;
+            }
+        }
+        /**
+         * 見出し行に塗りつぶす見出し背景罫線を得る
+         *
+         * - 常に cnKeisenDefCharCount 字の全角文字列を返す
+         */
+        public string SplKeisenDef
+        {
+            // Only the returned text is normalized; the saved user-defined text stays as it was
+            // entered.
+            get
+            {
+                return SplKeisenNormalize(SplKeisenSource);
             }
 
             // In any other mode the assigned value is dropped without error, and when it is kept
@@ -181,18 +203,61 @@
 
         // 見出し用
         /**
-         * 罫線定義の字数が合わなければ全角空白で埋める
-         */
-        private string SplKeisenNormalize(string strKeisenDef)
-        {
-            // A 75- or 77-character pattern is replaced whole by 76 full-width spaces, which is
-            // the same result as mode NONE.
-            if (strKeisenDef.Length != cnKeisenDefCharCount)
-            {
-                strKeisenDef = "".PadRight(cnKeisenDefCharCount, '　');
-            }
-
-            return strKeisenDef;
+         * 罫線定義を全角 cnKeisenDefCharCount 字に整える
+         *
+         * - 改行は無視し、半角英数記号は全角にする
+         * - 使用できない字と足りない字は全角空白にし、余分な字は切り捨てる
+         */
+        private static string SplKeisenNormalize(string strKeisenDef)
+        {
+            StringBuilder sb = new StringBuilder(cnKeisenDefCharCount);
+
+            foreach (char c in strKeisenDef)
+            {
+                if (sb.Length >= cnKeisenDefCharCount)
+                {
+                    break;
+                }
+                // Line breaks only lay out the text, so they do not take up a position.
+                if (c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                // An unusable character blanks its own position and leaves the others in place.
+                char cWide = SplKeisenToWide(c);
+                sb.Append(SplKeisenCharCode(cWide) == 0 ? ccKeisenBlank : cWide);
+            }
+
+            return sb.ToString().PadRight(cnKeisenDefCharCount, ccKeisenBlank);
+        }
+        /**
+         * 半角の英数記号と空白を全角にする。それ以外はそのまま返す
+         */
+        private static char SplKeisenToWide(char c)
+        {
+            if (c == ' ')
+            {
+                return ccKeisenBlank;
+            }
+            if (c >= '!' && c <= '~')
+            {
+                return (char)(c + cnKeisenWideOffset);
+            }
+            return c;
+        }
+        /**
+         * 1字のShift_JISのｺｰﾄﾞを得る。2ﾊﾞｲﾄにならない字は 0 を返す
+         */
+        private static int SplKeisenCharCode(char c)
+        {
+            byte[] buf = Ebcdic.EncShiftJis.GetBytes(c.ToString());
+            if (buf.Length != 2)
+            {
+                return 0;
+            }
+            // Joins the byte pair big-endian: bytes 0x12 and 0x34 give 0x1234, which is 4660.
+            return ((int)buf[0] << 8) + buf[1];
         }
         /**
          * (見出し)罫線指定
@@ -201,23 +266,22 @@
          */
         public int SplKeisenDefInt32(int nIndex)
         {
-            // Rebuilds on first use and whenever the current pattern text differs from the text
-            // the array was built from; SplKeisenDef is recomputed on every check, so a mode
-            // change is picked up on the next call.
+            // Rebuilds on first use and whenever the current source text differs from the text
+            // the array was built from. The text is compared before normalization, so the
+            // per-character work is done only after a change of mode or pattern.
+            string strSource = SplKeisenSource;
             if (m_nSplKeisenDefInt32 == null ||
-                 m_strOldSplKeisenDef != SplKeisenDef)
-            {
-                m_nSplKeisenDefInt32 = new int[cnKeisenDefCharCount];
-                // Assumes every character encodes to exactly two Shift_JIS bytes, so 76 characters
-                // give 152 bytes and character i sits at bytes 2i and 2i+1.
-                byte[] buf = Ebcdic.EncShiftJis.GetBytes(SplKeisenDef);
-                for (int i = 0; i < m_nSplKeisenDefInt32.Length; i++)
-                {
-                    // Joins each byte pair big-endian: bytes 0x12 and 0x34 give 0x1234, which is
-                    // 4660.
-                    m_nSplKeisenDefInt32[i] = ((int)buf[i + i] << 8) + buf[i + i + 1];
-                }
-                m_strOldSplKeisenDef = SplKeisenDef;
+                 m_strOldSplKeisenSource != strSource)
+            {
+                string strKeisenDef = SplKeisenNormalize(strSource);
+                int[] an = new int[cnKeisenDefCharCount];
+                for (int i = 0; i < an.Length; i++)
+                {
+                    an[i] = SplKeisenCharCode(strKeisenDef[i]);
+                }
+                // Both fields are set only once the array is complete, so they always match.
+                m_nSplKeisenDefInt32 = an;
+                m_strOldSplKeisenSource = strSource;
             }
             // nIndex must lie between 0 and 75, or an IndexOutOfRangeException is raised.
             return m_nSplKeisenDefInt32[nIndex];
